CharacteristicValuesPreCalculation picks one left-side layer for a whole right-side layer, judged at that layer's top. Where the ground in front of the wall changes soil further down, the lower point carries the wrong left soil. A right layer that starts above the excavation level z0 and ends below it gets no left soil at all. When maxT lies below z0, every stretch of wall under the dredge should carry the left soil that is really beside it, with extra characteristic points where that soil changes and at z0. Calls with maxT equal to z0 must give the same points as today.

The method walks the right-side layers from the top down and produces exactly two characteristic points for each, one at the layer top and one at its bottom, with the bottom clamped to maxT. That is enough while only the right side matters. Below the excavation level there is soil on both sides, and the left profile has boundaries of its own that need not line up with the right ones. Nothing in the present loop takes those boundaries into account when it places points.

The first fault is in the lookup. It takes the first left layer whose Tupper is at or above the right layer's Tupper and whose Tlower is below it, so the choice is made at a single level. The pair of points then shares that one answer. A left boundary halfway down the right layer is never noticed, and the lower point describes soil that ended higher up.

The second fault is in the dredge test. Both first.z and P2.z must be at or below z0 before isUnderDredge is set. A right layer that crosses z0 has its top above that level, so the test fails for the pair and the part below the excavation is treated like the part above it. Both faults have one cause: the unit of work is the right-side layer, while the quantity being described changes at levels that layer knows nothing about.

Take z0 at 3, maxT at 0, one right layer with Tupper 5 and H 5, and left layers from 3 to 2 and from 2 to 0. Today the loop gives a height of 5 with a lower point at 0, and since the top is above 3 neither point is marked as under the dredge. With the new segments the same layer becomes 5 to 3, 3 to 2 and 2 to 0, with heights 2, 1 and 2. The last two are under the dredge, and each takes its own left layer.

If the right layer starts at 3 with H 3 instead, the dredge test passes today, but the lookup finds the left layer from 3 to 2 and that answer has to serve the point at 0 as well. After the change the layer splits at 2, so the stretch from 2 to 0 is matched to the second left layer. These two inputs cover both faults, and I want them as the core of a test.

I could keep one pair per right layer and simply look up a separate left layer for P2. That mends the lower point, but the profile would then appear to drift from one soil to the other across the whole height, whereas a boundary is a jump. Two points at the same level, one for each side of the boundary, express the jump, and it is how two adjacent right-side layers already come out of this loop. So I split the layers first and let the loop run once per segment, with the rest of its body almost as it is.

The levels to split at are z0 and every left Tupper and Tlower below z0. I take both ends of each left layer because a gap in the left profile has an upper end that no other layer starts at. A segment that falls in such a gap still finds no left layer, and the existing fallback to the right-side soil applies to it, now only over the height of the gap. Boundaries above z0 are ignored, because that soil is excavated.

Levels typed in by hand or obtained by subtraction can differ by a hair, and a segment of nearly zero height is worthless and could upset later divisions. I therefore skip a level that lies within 0.001 of the previous one or of the segment's bottom. The error field already holds that value, but it is probably a convergence tolerance for other calculations, and someone who tunes it should not move the soil geometry by accident. A separate constant keeps the two concerns apart.

Because slivers are skipped, the top of a segment is no longer a safe place to ask which soil it has. If z0 is 4.9995 and the right layer begins at 5, the top is above the excavation although practically the whole layer is below it. I use the middle of the segment for both the dredge test and the left lookup. Once all real boundaries have been split out, the middle is always on the proper side, and for a layer without any boundary inside it gives the same answer as the top does now.

The engine itself calls this method with z0 as maxT. In that case a layer reaching deeper is cut at z0, its bottom is not below z0, and no further levels are considered. The layer with Tupper 5 and H 5 and maxT 3 gives a lower point at 3 and a height of 2, just as today. I read the left layers only when the bottom is below z0, so this call does not come to depend on them. An uncut, unsplit layer also keeps its own H rather than a difference of levels, which avoids a rounding change in the height.

The top point gets its level from the constructor, which probably sets it from Tupper. Only segments that begin inside a layer need it moved, so I assign z just for those. This happens before the clone, so P2 starts from the right data, and its own level is then set to the segment's bottom as it is now to the layer's.

The later sort deserves care, since splitting creates more points at equal z. OrderByDescending and ThenBy are stable, so at a left boundary, where both points are under the dredge, the bottom of the upper segment stays ahead of the top of the lower one. At z0 the point under the dredge comes first, which is the order a right-layer boundary at z0 already produces. I leave the sort alone, but its comment calls the largest z the deepest although z falls downwards, and it speaks of water where the flag is about the dredge. I correct it and record the reliance on insertion order. How FixCharacteristicPoints treats the additional points still has to be checked.

A test should pin the six levels and three heights of the crossing example, the dredge flags, and the left parameters on each side of level 2. It should also pin the call with maxT equal to z0 against two points per layer, a left boundary within 0.001 of a right one producing no extra segment, and a gap in the left layers falling back to the right-side soil. Callers that pass a maxT below z0 will see more points than before, and that is the intended difference.

@@ -13,6 +13,8 @@
         #region Fields
         public Dictionary<double, double> mPoints;
         private double error = 0.001;
+        // Levels closer together than this count as one when layers are split into wall segments.
+        private const double MinWallSegmentHeight = 0.001;
 
         #region Temporary
         private double totalSicknessRight;
@@ -46,32 +48,34 @@
             // no such layers nothing is added and the method returns false unless points already
             // exist.
             List<ResultsModule.CalculationDataModel> sortedLayers = mSPWModel.SoilsRight.Where(item => item.Tupper > maxT).OrderByDescending(item => item.Tlower).ToList();
-            foreach (var soil in sortedLayers)
+            foreach (var segment in SplitIntoWallSegments(sortedLayers, maxT))
             {
                 #region Left Wall generation
-                first = new SheetPileWallClassModel.CharakteristicPoints.CharacteristicPoint(soil);
-                // A layer reaching below maxT is cut at maxT, e.g. Tupper 5, H 4, maxT 2 gives H =
-                // 3 instead of 4.
-                first.SoilParameters.h = soil.Tupper - soil.H < maxT ? Math.Abs(maxT - soil.Tupper) : soil.H;
+                first = new SheetPileWallClassModel.CharakteristicPoints.CharacteristicPoint(segment.Soil);
+                // Only a segment that starts inside its layer has to be moved down from the layer
+                // top.
+                if (segment.Top < segment.Soil.Tupper)
+                    first.z = segment.Top;
+                first.SoilParameters.h = segment.Height;
 
                 // P2 is a clone of the top point, so both start with the same soil data before P2
-                // is moved to the layer bottom.
+                // is moved to the segment bottom.
                 P2 = (SheetPileWallClassModel.CharakteristicPoints.CharacteristicPoint)first.Clone();
-                // Bottom of the layer, clamped to maxT the same way as the height above.
-                P2.z = soil.Tupper - soil.H < maxT ? maxT : soil.Tupper - soil.H;
+                // Bottom of the segment, already clamped to maxT.
+                P2.z = segment.Bottom;
                 #endregion
 
                 #region Water points
-                // Both the top and bottom of the segment must be at or below the design excavation
-                // level z0 for the points to count as under the dredge, with soil on both sides.
-                if (first.z <= mSPWModel.WallGeometry.z0 && P2.z <= mSPWModel.WallGeometry.z0)
+                // Layers are split at the design excavation level z0, so the middle of the segment
+                // tells whether its points count as under the dredge, with soil on both sides.
+                if (segment.Middle <= mSPWModel.WallGeometry.z0)
                 {
                     first.isUnderDredge = true;
                     P2.isUnderDredge = true;
 
-                    // Takes the first left layer that holds this right layer's top; if none matches,
+                    // Takes the first left layer that holds this segment's middle; if none matches,
                     // the points keep the right-side soil on the left side too.
-                    layersSoilMeargeWAnchor = mSPWModel.SoilsLeft.Where(item => item.Tupper >= soil.Tupper && item.Tlower < soil.Tupper).FirstOrDefault();
+                    layersSoilMeargeWAnchor = mSPWModel.SoilsLeft.Where(item => item.Tupper >= segment.Middle && item.Tlower < segment.Middle).FirstOrDefault();
                     // The right side's parameters are copied first, so the left layer's values
                     // replace only the left side's.
                     first.LeftSoilParameters = (SheetPileWallClassModel.CharakteristicPoints.SoilCharacteristic)first.SoilParameters.Clone();
@@ -106,13 +110,67 @@
         public bool CharacteristicValuesComponentsCalculation()
         {
             List<CharacteristicPoint> charakteristicPoints;
-            // Deepest first (largest z); at equal depth, points flagged as water come before dry
-            // ones, so FixCharacteristicPoints receives them in that order.
+            // Highest first (largest z); at equal z, points under the dredge come before the
+            // others, so FixCharacteristicPoints receives them in that order. The sort is stable:
+            // where two segments under the dredge meet, the bottom of the upper one stays ahead of
+            // the top of the lower one.
             charakteristicPoints = mSPWModel.CharacteristicPoints.OrderByDescending(item => item.z).ThenBy(item => item.isUnderDredge ? 0 : 1).ToList();
             FixCharacteristicPoints(ref charakteristicPoints);
             mSPWModel.CharacteristicPoints = charakteristicPoints;
 
             return true;
+        }
+        #endregion
+
+        #region Wall segments
+        // Part of a right-side layer that has one and the same left side along its whole height.
+        private class WallSegment
+        {
+            public CalculationDataModel Soil;
+            public double Top, Bottom, Height;
+            public double Middle => (Top + Bottom) / 2;
+        }
+
+        /// <summary>
+        /// This function cuts layers at maxT and splits them at z0 and at the left layer boundaries 
+        /// </summary>
+        private List<WallSegment> SplitIntoWallSegments(List<CalculationDataModel> layers, double maxT)
+        {
+            double z0 = mSPWModel.WallGeometry.z0;
+            List<WallSegment> segments = new List<WallSegment>();
+            foreach (var soil in layers)
+            {
+                // A layer reaching below maxT is cut at maxT, e.g. Tupper 5, H 4, maxT 2 gives a
+                // height of 3 instead of 4.
+                bool isCut = soil.Tupper - soil.H < maxT;
+                double bottom = isCut ? maxT : soil.Tupper - soil.H;
+
+                List<double> levels = new List<double> { soil.Tupper };
+                // The left side is excavated above z0, so its layers matter only below that level.
+                if (bottom < z0)
+                {
+                    var boundaries = mSPWModel.SoilsLeft.SelectMany(item => new double[] { item.Tupper, item.Tlower }).Where(level => level < z0);
+                    foreach (double level in boundaries.Concat(new double[] { z0 }).OrderByDescending(item => item))
+                    {
+                        if (levels.Last() - level > MinWallSegmentHeight && level - bottom > MinWallSegmentHeight)
+                            levels.Add(level);
+                    }
+                }
+                levels.Add(bottom);
+
+                for (int i = 0; i < levels.Count - 1; i++)
+                {
+                    segments.Add(new WallSegment
+                    {
+                        Soil = soil,
+                        Top = levels[i],
+                        Bottom = levels[i + 1],
+                        // A layer that is neither cut nor split keeps its own H.
+                        Height = levels.Count == 2 && !isCut ? soil.H : levels[i] - levels[i + 1]
+                    });
+                }
+            }
+            return segments;
         }
         #endregion
 
